The sign-up form states several of its decisions in a roundabout way. The check that enables the button copies every field into a temporary object before judging it, the Caps Lock filter tests the same key twice, the outcome of an attempt is stored in the middle of a negated condition, and each kind of server rejection repeats the whole reporting call just to vary its reason. Please simplify these so each decision reads plainly and is stated once. Nothing a user or caller notices should change: same validity rules, same messages, same rejection events and reasons.

The logic here is sound, but four decisions take more words than they need, and the extra words are where a slip would hide. The rejection handling is the clearest case. Each branch of the switch on the server error sets errorMessage, then fires SignUp.Rejected with ApplicationArea.Login and a reason string. Only the message and the reason differ, yet the full event path appears three times. Anyone adding a fourth error has to remember to copy that call, and a forgotten copy would compile without complaint and simply go unreported.

I want the switch to choose values and nothing else. Each branch sets the message and a local reason, and a single Rejected call follows the switch. Declaring the local without an initial value is deliberate: the compiler then refuses any branch that reaches the call without picking a reason, so the omission I worry about becomes a build error. A separate method returning a message and reason pair would also work, but there is one consumer and three cases, so moving the mapping away from the catch block would cost more reading than it saves.

Two inputs show that the result holds. With WireErrorId.EmailInUse, the present code sets LoginErrorAccountAlreadyExists and fires "account_exists"; afterwards the branch picks the same two values and the shared call fires once with that tag. With a NetworkFailureException whose ServerError is null, the coalescing expression yields UnknownError, the default branch picks NetworkFail and "no_internet", and again exactly one event goes out. In both versions the message is assigned before the event fires, so the order stays too. The comment inside the switch says each error maps to an event, which would no longer be accurate, so it has to speak of the tag instead.

The validity check has a different kind of excess. The WhenAny selector builds an anonymous object with four properties, and a Select right after it takes that object apart to produce a boolean. Nothing else can use the object, since it lives only between those two calls. The selector can return the boolean itself, with the same four conditions in the same order, and the sequence still yields one value per combination of fields.

The null handling there deserves care. Password is compared through a null-conditional Length, so a null password makes the comparison false and not an exception. I keep that form on password.GetValue(). With all three names filled and a null password, both versions give false; with a password of exactly MinimumPasswordLength characters, both give true, because the comparison is inclusive. One small difference is that the && chain now stops before reading later fields once an earlier one fails. These are plain reads of view model properties, probably free of side effects, so that should not be observable.

SignupImpl assigns successfulSignUp inside a negated if whose condition spans eight lines. The assignment is the important part, and it is easy to mistake for a comparison. Making it a statement of its own, followed by a plain test of the flag, keeps the same arguments, including the trimmed username, and still copies errorMessage to the view model only on failure. I considered a separate local for the result, but the field is written immediately before it is tested, so a second name would add nothing.

The Caps Lock filter compares e.Key with CapsLock on both sides of an or. The second comparison can never change the answer, so one is enough. I did wonder whether another key was meant, but the subscription only refreshes CapslockStatus from the console's Caps Lock state, which fits this key alone.

Other code creates this screen through a factory with loginFinished, an email and a window, and none of that is affected. Tests should pin the message and reason for EmailInUse, InvalidEmailAddress and a missing server error, with exactly one Rejected event each time. For validity, the useful cases are a blank name, a null password, and passwords one character below and exactly at the minimum.

@@ -91,18 +91,11 @@
                                                      vm => vm.Password,
                                                      vm => vm.FirstName,
                                                      vm => vm.LastName,
-                                                     (username, password, firstName, lastName) => new
-                                                     {
-                                                         Username = username.GetValue(),
-                                                         Password = password.GetValue(),
-                                                         FirstName = firstName.GetValue(),
-                                                         LastName = lastName.GetValue()
-                                                     })
-                                            .Select(x =>
-                                                        !string.IsNullOrWhiteSpace(x.Username) &&
-                                                        x.Password?.Length >= MinimumPasswordLength &&
-                                                        !string.IsNullOrWhiteSpace(x.FirstName) &&
-                                                        !string.IsNullOrWhiteSpace(x.LastName));
+                                                     (username, password, firstName, lastName) =>
+                                                         !string.IsNullOrWhiteSpace(username.GetValue()) &&
+                                                         password.GetValue()?.Length >= MinimumPasswordLength &&
+                                                         !string.IsNullOrWhiteSpace(firstName.GetValue()) &&
+                                                         !string.IsNullOrWhiteSpace(lastName.GetValue()));
 
             // The validity stream above is handed to the command with the handler, tying the
             // button's enabled state to the latest validity value.
@@ -158,7 +151,7 @@
             // state.
             this.Events()
                 .PreviewKeyDown
-                .Where(e => e.Key == System.Windows.Input.Key.CapsLock || e.Key == System.Windows.Input.Key.CapsLock)
+                .Where(e => e.Key == System.Windows.Input.Key.CapsLock)
                 .Subscribe(e => ViewModel.CapslockStatus = System.Console.CapsLock)
                 .AddTo(disposables);
 
@@ -180,14 +173,15 @@
         /// </summary>
         private void SignupImpl()
         {
-            if (!(successfulSignUp =
-                     TrySignup(Window,
-                               ViewModel.Username.Trim(),
-                               ViewModel.Password,
-                               ViewModel.FirstName,
-                               ViewModel.LastName,
-                               machineInfo.IsSurface,
-                               out var errorMessage)))
+            successfulSignUp = TrySignup(Window,
+                                         ViewModel.Username.Trim(),
+                                         ViewModel.Password,
+                                         ViewModel.FirstName,
+                                         ViewModel.LastName,
+                                         machineInfo.IsSurface,
+                                         out var errorMessage);
+
+            if (!successfulSignUp)
             {
                 ViewModel.ErrorMessage = errorMessage;
             }
@@ -267,25 +261,29 @@
             }
             catch (NetworkFailureException e)
             {
+                string rejectionReason;
+
                 // A network failure without a server error counts as UnknownError and lands in the
                 // default case, shown as no internet. Other exception types are not caught here.
                 switch (e.ServerError?.ErrorId ?? WireErrorId.UnknownError)
                 {
-                    // Each known server error maps to its own localized message and a Rejected
-                    // event carrying a reason tag.
+                    // Each known server error maps to its own localized message and to the reason
+                    // tag that the Rejected event below carries.
                     case WireErrorId.EmailInUse:
                         errorMessage = Localization.Resources.LoginErrorAccountAlreadyExists;
-                        this.application.Events.Dialogs.SignUp.Rejected.Fire(ApplicationArea.Login, "account_exists");
+                        rejectionReason = "account_exists";
                         break;
                     case WireErrorId.InvalidEmailAddress:
                         errorMessage = Localization.Resources.LoginErrorInvalidEmail;
-                        this.application.Events.Dialogs.SignUp.Rejected.Fire(ApplicationArea.Login, "invalid_email");
+                        rejectionReason = "invalid_email";
                         break;
                     default:
                         errorMessage = Localization.Resources.NetworkFail;
-                        this.application.Events.Dialogs.SignUp.Rejected.Fire(ApplicationArea.Login, "no_internet");
+                        rejectionReason = "no_internet";
                         break;
                 }
+
+                this.application.Events.Dialogs.SignUp.Rejected.Fire(ApplicationArea.Login, rejectionReason);
             }
 
             return success;
